The four dates in the ad-hoc report filter are free text, so nothing here can tell a caller that a permit period or an issued period runs backwards. Comparing the strings directly gives wrong answers, and each consumer has to work out its own parsing. Let callers ask, for each period, whether its start is on or before its end, given the date format they use. A blank start or end leaves that side open and is acceptable. Text that does not match the format must be an error, not a quiet answer. Existing properties and the serialized form must stay as they are.

The filter carries two date periods, one from `PermitEffDate` to `PermitExpDate` and one from `IssuedFromDate` to `IssuedToDate`. All four are `System.String`, and the accessors I am working next to only read or assign the backing field. The comment above the fields already says that these values are in whatever format the caller used, and that comparing them needs parsing first because string order is not date order. The class therefore documents the trap but gives no way around it.

The cause of the trouble is easy to show with the permit period. Suppose a caller uses `MM/dd/yyyy` and sets `PermitEffDate` to "12/15/2023" and `PermitExpDate` to "01/10/2024". An ordinal string comparison puts the start after the end, because '1' sorts after '0', although the period is perfectly valid. If the two values are swapped, the same comparison accepts a period that runs backwards. Today a consumer gets only the two strings back and has to notice this itself.

With the new code, `IsPermitRangeInOrder("MM/dd/yyyy")` returns true for the first pair, because 15 December 2023 is before 10 January 2024. It returns false for the swapped pair. `IsIssuedRangeInOrder` gives the same answers for the issued dates, since both methods delegate to one private helper, `IsRangeInOrder`. I want the rule in a single place so that the two periods cannot drift apart in how they treat blanks or equal dates.

The format has to come from the caller. The existing comment is explicit that the class does not know it, and a general `DateTime.Parse` would guess from the culture of the machine, so "03/04/2024" could be March or April depending on where the code runs. `DateTime.ParseExact` with the caller's format removes that guess. I pass `CultureInfo.InvariantCulture` so that the "/" in a format means a slash everywhere, and not the date separator of the current culture. This is why `System.Globalization` has to be imported.

Changing the four properties to `DateTime` would be the more thorough cure, but it would break every caller that assigns text. It would also alter the serialized values: the import of `System.Runtime.Serialization` suggests that this object probably travels between processes. Rejecting a bad order inside the setters is no better, because the two ends are assigned one after the other, and a setter has no format to parse with. Separate methods leave assignment exactly as it is, and they add no field or data member, so the payload does not change.

An ad-hoc filter can reasonably have only one end filled in, so a blank bound has to mean "open" and not "invalid". `ParseDate` returns a null `Nullable<DateTime>` for null, empty or all-space text, and `IsRangeInOrder` returns true as soon as either bound has no value. With `IssuedFromDate` set to "01/10/2024" and `IssuedToDate` left null, the answer is therefore true. Equal dates are also in order, because the comparison is `<=`, so a period of a single day passes.

Text that is present but does not fit the format is a different matter. If it returned false, the caller could not tell a reversed period from a typing mistake, and if it returned true the mistake would be hidden. I let the `FormatException` from `ParseExact` reach the caller and say so in the method comments. Both bounds are parsed before either is tested, so a malformed end date is still caught when the start is blank. Surrounding spaces are trimmed before parsing, since they carry no meaning in a date, but the stored property value is not touched.

`ParseExact` is strict, and callers should know what that means. With `MM/dd/yyyy`, the value "1/10/2024" throws because the month has one digit; a caller who accepts such input can pass `M/d/yyyy`. A null format leads to an `ArgumentNullException` as soon as a non-blank date has to be parsed. If both bounds are blank, the format is never used, and the result is simply true.

Nothing calls the new methods by itself, so existing consumers see no difference until they ask. The comment on the date fields should point to the two methods, because a reader who learns there that parsing is needed should also learn that it is now available. If some clients work from a generated proxy instead of this class, they will probably not see the methods, because a data contract carries data and not behaviour. That still has to be checked wherever the check is wanted.

Tests should pin the December-to-January pair in both directions for each period, because that is where string order and date order disagree. They should also cover equal dates, each bound blank in turn, both bounds blank, and a value with surrounding spaces. One test should expect a `FormatException` when the start is blank and the end is malformed. Running the first pair under a culture whose date separator is not a slash would confirm that the result does not depend on the machine's settings.

@@ -1,6 +1,7 @@
 namespace Utility.Standard.Vo.Routing
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// All four dates are plain text in whatever format the caller used. Comparing
 		/// PermitEffDate with PermitExpDate, or IssuedFromDate with IssuedToDate, needs parsing
-		/// first, because string order is not date order.
+		/// first, because string order is not date order. IsPermitRangeInOrder and
+		/// IsIssuedRangeInOrder do that for a date format the caller names.
 		/// </summary>
 		private System.String permitEffDate;
 		private System.String permitExpDate;
@@ -116,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether PermitEffDate is on or before PermitExpDate. A blank date leaves that
+		/// side of the range open. Throws FormatException if a date does not match dateFormat.
+		/// </summary>
+		public System.Boolean IsPermitRangeInOrder(System.String dateFormat)
+		{
+			return IsRangeInOrder(permitEffDate, permitExpDate, dateFormat);
+		}
+
+		/// <summary>
 		/// Property to get/set the IssueFromDate for GisAdhocVo 
 		/// </summary>
 		[DataMember]
@@ -133,6 +144,15 @@
 		{
 			get { return issuedToDate; }
 			set { issuedToDate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether IssuedFromDate is on or before IssuedToDate. A blank date leaves that
+		/// side of the range open. Throws FormatException if a date does not match dateFormat.
+		/// </summary>
+		public System.Boolean IsIssuedRangeInOrder(System.String dateFormat)
+		{
+			return IsRangeInOrder(issuedFromDate, issuedToDate, dateFormat);
 		}
 
 		/// <summary>
@@ -202,5 +222,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Compares the two ends of a range as dates. Both are parsed before either is tested,
+		/// so a malformed date is reported even when the other end is blank.
+		/// </summary>
+		private static System.Boolean IsRangeInOrder(System.String startText, System.String endText, System.String dateFormat)
+		{
+			Nullable<DateTime> startDate = ParseDate(startText, dateFormat);
+			Nullable<DateTime> endDate = ParseDate(endText, dateFormat);
+
+			if (!startDate.HasValue || !endDate.HasValue)
+			{
+				return true;
+			}
+			return startDate.Value <= endDate.Value;
+		}
+
+		/// <summary>
+		/// Reads a date in the given format, or returns null when the text is blank.
+		/// The invariant culture keeps separators in the format literal.
+		/// </summary>
+		private static Nullable<DateTime> ParseDate(System.String text, System.String dateFormat)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 	}
